Several tracking tests can pass without exercising what they claim to. Only the first test checks that the admin Ship request succeeded. Elsewhere a refused request leaves the queue empty, so "nothing was queued" passes for the wrong reason. The missing-folder test can leave the process-wide AMAZON_SPAPI_FOLDER variable pointing at the missing folder if anything fails before it is reset. The multi-store test assumes the new store gets id 2, and it would not notice a store's feed carrying another store's rows. These tests should fail whenever their own setup did not happen.

Right now ShipAsync posts the tracking number and hands the raw HttpResponseMessage back to the caller. Only the first test calls EnsureSuccessStatusCode on it. Every other call site awaits the task and throws the response away. For a test whose main assertion is "something happened", that is harmless. For the second test, whose assertions are Assert.Empty on the AmazonShipment queue, it is a real hole. If the Ship endpoint refuses the request, nothing is shipped and nothing is queued, and Assert.Empty passes. The test then claims that SendTrackNumber = false suppresses queueing, and that an order without an Amazon note is skipped, when it proved neither.

Take the order inserted directly with StoreId = 1 and no items as an example. If shipping it returns a 404 or a 500 today, ShipAsync completes normally and AllAsync<AmazonShipment>() returns an empty list. The test goes green. With the check built into the helper, the same response throws HttpRequestException on that ShipAsync line, and the test fails exactly where its assumption broke.

I want the check inside ShipAsync itself rather than sprinkled over each call site. Every test wants a successful shipment. None of them deliberately ships something that should be refused, so no caller needs the response back. I will make the helper async, dispose the response and call EnsureSuccessStatusCode there. Its return type becomes a plain Task. The first test's explicit check then collapses to a simple await, and the summary comment grows a sentence saying that a refused request fails at once. The helper is private, so nothing outside this class is affected.

A successful status still does not prove the endpoint created a shipment. The negative test should also show that the thing it says was not queued actually exists. After each ship in the second test, I will assert via AllAsync<Shipment>() that exactly one shipment belongs to that order, using the predicate overload of Assert.Single. The following Assert.Empty on AmazonShipment then means what its comment says: a shipment exists and was not queued. The predicate keeps this independent of whatever shipments the import might create for other orders. Shipment is already imported from Nop.Core.Domain.Shipping, and AllAsync is already used generically, so this needs nothing new.

The third test toggles AMAZON_SPAPI_FOLDER, which its own comment calls process-wide. Today the sequence is: set to the missing folder, run the task, assert two queue rows, then set back to host.ApiFolder. If RunTaskAsync throws, or the count assertion fails, the reset line is never reached. Every later task run in the process then writes into a folder that does not exist. Those failures would show up in unrelated tests and point nowhere near the cause.

I will wrap the refused run in try/finally and move the reset into the finally block. That also moves the reset ahead of the two-row assertion, which is fine: the assertion reads only the queue, not the folder. The second run still sees the real folder, as before. The comment above the block currently says the variable is set back "before the second run", which stays true, but I will reword it to say why the reset sits in a finally.

Restoring the previous value, read via GetEnvironmentVariable, crossed my mind instead of host.ApiFolder. But the test already treats host.ApiFolder as the correct value for this host and hands it to the second run. Keeping that keeps the behaviour the same and the change small.

The fourth test hardcodes StoreId = 2 and carries a comment admitting it assumes the inserted store receives id 2. Nothing in the test checks that. If the database seeds another store, or the identity seed is not 1, the "second store" order points at an id that is some other store or none at all. The per-store assertion then tests something else. The other entities in this file already read their Id back after InsertAsync, as orderWithoutNotes.Id and untracked.Id show. So I will keep the Store in a local variable and use secondStore.Id. The comment about expecting id 2 becomes false and goes away.

The end of the fourth test takes the second line of each feed and compares the first column with A-1 and B-1. It checks only the first data line. Suppose store 1's feed contained both A-1 and B-1, and store 2's feed contained B-1. The projection would still yield A-1 and B-1 and the test would pass, even though B-1 would reach Amazon twice, once under the wrong store.

The test's name promises that each store sends its own orders' tracking numbers, and each store ships exactly one order here. So each feed should hold exactly one data row. I will trim each feed, drop the header with Skip(1) and use Assert.Single on the rest before reading the order id. That mirrors how the third test already reads its rows. I will materialise the ids with ToList before comparing, so a feed with extra rows fails inside Assert.Single with its own message rather than somewhere inside Assert.Equal's enumeration. The comment becomes "exactly one data line, carrying that store's own order id".

As an example of the sharper check, take a store-1 feed of "header / A-1… / B-1…". The current projection returns "A-1" for it and passes. The new one throws from Assert.Single, because two rows remain after the header. A well-formed pair of feeds, each "header / X-1…", yields "A-1" and "B-1" under both versions.

I am not touching the expected header, the carrier text "United Parcel Service", the note text or the queue expectations. Those are the behaviours under test, and none of them loosens. I also considered making the ship-date comparison in the first test tolerant of UTC midnight. That is a separate timing concern, not a test passing for the wrong reason, so it stays out of this change.

Once this is done, a green run should mean several things. Each Ship request returned success. The negative cases really had a shipment that was not queued. The process-wide folder variable is always restored after the refused run. The multi-store case used the store it actually created, and each store's feed carries only that store's single order.

@@ -21,10 +21,14 @@
     private const string FulfillmentFeed = "POST_FLAT_FILE_FULFILLMENT_DATA";
 
     /// <summary>
-    /// Each call makes a new client from the host and posts only the tracking number.
+    /// Each call makes a new client from the host and posts only the tracking number. A refused
+    /// request fails the test at once, so no later assertion can pass because nothing was shipped.
     /// </summary>
-    private static Task<HttpResponseMessage> ShipAsync(PluginHost host, int orderId, string trackingNumber) =>
-        host.CreateClient().PostAsync($"/Admin/Order/{orderId}/Ship", new FormUrlEncodedContent(new Dictionary<string, string> { ["trackingNumber"] = trackingNumber }));
+    private static async Task ShipAsync(PluginHost host, int orderId, string trackingNumber)
+    {
+        using var response = await host.CreateClient().PostAsync($"/Admin/Order/{orderId}/Ship", new FormUrlEncodedContent(new Dictionary<string, string> { ["trackingNumber"] = trackingNumber }));
+        response.EnsureSuccessStatusCode();
+    }
 
     [Fact]
     public async Task A_shipped_order_sends_its_tracking_number_with_the_next_sync()
@@ -32,7 +36,7 @@
         using var host = new PluginHost();
         var order = await host.ImportOrderAsync(s => s.SendTrackNumber = true);
 
-        (await ShipAsync(host, order.Id, "1Z999")).EnsureSuccessStatusCode();
+        await ShipAsync(host, order.Id, "1Z999");
         Assert.Single(await host.AllAsync<AmazonShipment>());
         await host.RunTaskAsync<AmazonConnectorTask>();
 
@@ -55,7 +59,8 @@
         using var host = new PluginHost();
         var order = await host.ImportOrderAsync(s => s.SendTrackNumber = false);
         await ShipAsync(host, order.Id, "1Z999");
-        // With SendTrackNumber off, shipping must queue nothing.
+        // The order is really shipped, yet with SendTrackNumber off, shipping must queue nothing.
+        Assert.Single(await host.AllAsync<Shipment>(), s => s.OrderId == order.Id);
         Assert.Empty(await host.AllAsync<AmazonShipment>());
 
         await host.SettingsAsync(s => s.SendTrackNumber = true);
@@ -64,6 +69,7 @@
         var orderWithoutNotes = new Order { StoreId = 1, OrderGuid = Guid.NewGuid(), CreatedOnUtc = DateTime.UtcNow };
         await host.InsertAsync(orderWithoutNotes);
         await ShipAsync(host, orderWithoutNotes.Id, "1Z998");
+        Assert.Single(await host.AllAsync<Shipment>(), s => s.OrderId == orderWithoutNotes.Id);
         Assert.Empty(await host.AllAsync<AmazonShipment>());
     }
 
@@ -81,14 +87,21 @@
         await host.InsertAsync(new AmazonShipment { ShipmentId = untracked.Id });
         await ShipAsync(host, order.Id, "1Z999");
 
-        // The variable is process-wide. It is set back to host.ApiFolder before the second run,
-        // which needs the real folder.
+        // The variable is process-wide. It is set back to host.ApiFolder in a finally block right
+        // after the refused run, so a failure there cannot leave the missing folder behind for the
+        // second run, which needs the real folder, or for any other test.
         Environment.SetEnvironmentVariable("AMAZON_SPAPI_FOLDER", Path.Combine(host.AppData, "missing"));
-        await host.RunTaskAsync<AmazonConnectorTask>();
+        try
+        {
+            await host.RunTaskAsync<AmazonConnectorTask>();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("AMAZON_SPAPI_FOLDER", host.ApiFolder);
+        }
         // The refused upload must leave both queue rows in place.
         Assert.Equal(2, (await host.AllAsync<AmazonShipment>()).Count);
 
-        Environment.SetEnvironmentVariable("AMAZON_SPAPI_FOLDER", host.ApiFolder);
         await host.RunTaskAsync<AmazonConnectorTask>();
         var rows = Assert.Single(host.Feeds(FulfillmentFeed)).TrimEnd().Split(Environment.NewLine);
         // Only the tracked shipment gets a data row. The third column holds the carrier for
@@ -103,10 +116,9 @@
     {
         using var host = new PluginHost();
         var order = await host.ImportOrderAsync(s => s.SendTrackNumber = true);
-        await host.InsertAsync(new Store { Name = "Second store" });
-        // StoreId 2 expects the store inserted above to receive id 2, after the host's own store
-        // 1.
-        var secondStoreOrder = new Order { StoreId = 2, OrderGuid = Guid.NewGuid(), CreatedOnUtc = DateTime.UtcNow, ShippingRateComputationMethodSystemName = "Shipping.UPS" };
+        var secondStore = new Store { Name = "Second store" };
+        await host.InsertAsync(secondStore);
+        var secondStoreOrder = new Order { StoreId = secondStore.Id, OrderGuid = Guid.NewGuid(), CreatedOnUtc = DateTime.UtcNow, ShippingRateComputationMethodSystemName = "Shipping.UPS" };
         await host.InsertAsync(secondStoreOrder);
         await host.InsertAsync(new OrderNote { OrderId = secondStoreOrder.Id, Note = "Amazon Order ID: B-1", CreatedOnUtc = DateTime.UtcNow });
         await ShipAsync(host, order.Id, "1Z999");
@@ -114,9 +126,12 @@
 
         await host.RunTaskAsync<AmazonConnectorTask>();
 
-        // One feed is expected per store, A-1 before B-1. The first data line of each feed must
-        // carry that store's own order id.
-        Assert.Equal(new[] { "A-1", "B-1" }, host.Feeds(FulfillmentFeed).Select(feed => feed.Split(Environment.NewLine)[1].Split('\t')[0]));
+        // One feed is expected per store, A-1 before B-1. Each feed must hold exactly one data
+        // line, carrying that store's own order id, so no order is sent under another store.
+        var orderIds = host.Feeds(FulfillmentFeed)
+            .Select(feed => Assert.Single(feed.TrimEnd().Split(Environment.NewLine).Skip(1)).Split('\t')[0])
+            .ToList();
+        Assert.Equal(new[] { "A-1", "B-1" }, orderIds);
         Assert.Empty(await host.AllAsync<AmazonShipment>());
     }
 }
